In the schedule templates window, renaming a template in the name box changes the template, but its row in the list keeps showing the old name until the window is reopened. A template whose name is cleared shows up as an empty, barely clickable row. Adding a template after a delete can produce a default name that another template already has: with three presets, deleting the first and adding one gives a second "preset #3". The list should follow the name as it is typed. Blank names should get a visible placeholder row. Blank or duplicate names should be flagged next to the name box without blocking the edit. New templates should get a default name nobody else uses.

The form edits a collection of week templates in place. Every TextChanged handler writes straight into `_w`, the template selected in `listBox1`. The list rows are filled once in `ScheduleTemplatesForm_Load` from `PresetName` and added to again in `button1_Click`. `textBox1_TextChanged` sets `_w.PresetName = textBox1.Text` and does nothing else. So once a name is typed, the list row and the collection disagree. The user renames a template, clicks another row, and still sees the old name for the first one. Nothing in the form ever rewrites a row's text.

`button1_Click` names a new template `"preset #" + _wta.Count` after `CreateNew`. Its comment says a third template becomes "preset #3". That only holds while no deletes have happened. Take "preset #1", "preset #2", "preset #3", delete row 0, and the collection holds "preset #2" and "preset #3". Add one, and `CreateNew` brings `Count` back to 3, so the new template is named "preset #3". That name is now in use twice. Nothing tells the user, and the two rows look the same.

A cleared name has its own problem. `listBox1.Items.Add(w.PresetName)` adds an empty string, so the row has no text and is hard to find or click. Blank names and duplicate names are both things the user should see. But the form's design is that edits go in as they are typed, and closing never rolls anything back. So I do not want to refuse input or pop up a dialog. A modal box on close would also hang the test fixture that builds this form around `_WeekTables`. A non-blocking flag next to the name box fits better. An `ErrorProvider` is in `System.Windows.Forms`, which the file already imports. It can be created in the constructor without touching the designer.

First, list sync. `textBox1_TextChanged` keeps writing `PresetName`. It then replaces `listBox1.Items[SelectedIndex]` with the row text for the new name. The catch is that replacing a `ListBox` item can raise `SelectedIndexChanged`. In WinForms it does so for the selected row, and it does so even when the text compares equal. That would call `ShowWTA` in the middle of typing, reassigning every text box from `_w`. To prevent that, I set a `_renamingRow` flag around the replacement, and `listBox1_SelectedIndexChanged` returns early while it is set. I also skip the replacement entirely when the row already shows the wanted text, compared ordinally. This matters because `ShowWTA` itself sets `textBox1.Text`, which runs this handler on every selection change that changes the box's text. Without the check, each such click on a row would also rewrite that row.

Second, the row text. A small static `RowText` returns "(unnamed)" for a null or whitespace name and the name itself otherwise. The template keeps its blank `PresetName`; only the display differs. Both places that add rows use it: the load loop and `button1_Click`. For any non-blank name the rows hold exactly what they held before, so lookups by name in the list behave as today. The only visible difference is a blank-named template showing the placeholder instead of an empty row.

Third, the flag. `ValidateName` reads the selected position as `listBox1.SelectedIndex + 1`, the same mapping `ShowWTA` uses. It then sets the error text on `textBox1`. A blank name gets one message. A name used by another template gets another. Anything else, including no selection or a null `_w`, clears it. The name handler calls it after every write. `ShowWTA` also calls it once after the if/else. This second call is needed because moving between two templates with the same name assigns identical text to `textBox1`, which raises no TextChanged, so the flag would otherwise stay stale. In the no-selection branch `_w` has just been set to null, so the call clears the icon.

For the duplicate check, `IsNameInUse` walks positions 1 through `_wta.Count` through the 1-based indexer and skips the given position. I compare by position rather than by object. The collection is probably a COM wrapper, so two reads of the same position need not give the same reference, and a reference comparison could count a template as its own duplicate. Names are trimmed and compared ignoring case, because "Night" and "night " look like the same template to a user. `PresetName` may be null on a fresh template, so a null name never counts as a match.

Fourth, the default name. `NextDefaultName(position)` starts at `_wta.Count` and counts up until no template other than the one at `position` uses "preset #n". In `button1_Click`, `position` is `_wta.Count`, since the new template is the last one. Excluding it matters only in principle: its own default name must never block itself. When no deletes have happened, the first candidate is free, and the result is the same as today's "preset #" + Count. The loop ends because only finitely many names exist, and the worst case is Count candidates.

Worked example for the default name. With "preset #2" and "preset #3" left after a delete, adding gives Count 3. "preset #3" is taken by position 2, and "preset #4" is free, so the new template is "preset #4". The current code gives "preset #3". In a fresh collection holding "preset #1" and "preset #2", adding gives "preset #3" under both versions. I rewrite the comment in `button1_Click` to say the number starts at the count and moves past names in use. I also extend the header comment so it describes the row renaming, the flag and the default names.

Worked example for renaming. Row 1 shows "preset #2", and the user clears the name box and types "Night". Today the collection ends up with "Night" while the row still reads "preset #2". With the change, when the box is empty the row reads "(unnamed)" and the icon says the template needs a name. After the last keystroke the row reads "Night" and the icon is gone. If the user instead types "preset #3" while another template has that name, the row shows it and the icon reports the duplicate. The name is still stored.

The `ErrorProvider` is created after `InitializeComponent` and disposed from the form's `Disposed` event. I avoid relying on a designer `components` container, since the form might not have one. `ValidateName` cannot run before it exists. The name handler returns at once while `_w` is null, and `ShowWTA` only runs once the list has a selection after load.

I leave `button2_Click` alone. Removing the selected row clears the selection, and the index it then sets raises `SelectedIndexChanged`. So `ShowWTA` runs and re-checks the remaining name, which may stop being a duplicate once the other copy is deleted. The day boxes are unaffected. Day strings are not shown in the list, and I do not know their format well enough to validate them.

A test should pin down several cases. Add after deleting the first of three presets and check that the new name is "preset #4". Set `textBox1` to a new text and check that the selected list item matches it while `SelectedIndex` stays put. Blank the name and check that the row reads "(unnamed)" while `PresetName` is empty. Give two templates the same name in different case and check that the error text on the name box is non-empty, then rename one and check that it clears. One more test should select each row in turn without typing and confirm that no item text changes.

@@ -3,8 +3,10 @@
  * On load, the preset names fill the list box in collection order, so list row i stands for
  * collection item i + 1. Selecting a row makes that template the current one (_w) and copies its
  * name and seven day strings into the text boxes. Every text box's TextChanged handler writes
- * straight back into _w, so edits change the collection at once, with no save step. Add and Remove
- * keep the list rows and the collection in step.
+ * straight back into _w, so edits change the collection at once, with no save step. Name edits also
+ * rename the selected list row, and a blank name or one another template already uses is flagged
+ * beside the name box without being refused. Add and Remove keep the list rows and the collection
+ * in step, and Add picks a default name that no other template uses.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,25 @@
         /// TextChanged handlers from writing anywhere.
         /// </summary>
         private AMWeekTableOfActivity _w;
+        /// <summary>
+        /// Shows beside the name box why the current name needs attention. A flagged name is still
+        /// kept, since the collection takes edits as they are typed.
+        /// </summary>
+        private ErrorProvider _nameErrors;
+        /// <summary>
+        /// Set while the selected row's text is being replaced, because replacing it can raise
+        /// SelectedIndexChanged and the boxes must not be reloaded in the middle of typing.
+        /// </summary>
+        private bool _renamingRow;
 
         public ScheduleTemplatesForm(ref AMWeekTablesOfActivity wta)
         {
             Load += ScheduleTemplatesForm_Load;
             InitializeComponent();
             _wta = wta;
+            _nameErrors = new ErrorProvider();
+            _nameErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => _nameErrors.Dispose();
         }
 
         private void ScheduleTemplatesForm_Load(object sender, EventArgs e)
@@ -42,7 +57,7 @@
                 while (enumerator.MoveNext())
                 {
                     w = (AMWeekTableOfActivity)enumerator.Current;
-                    listBox1.Items.Add(w.PresetName);
+                    listBox1.Items.Add(RowText(w.PresetName));
                 }
             }
             finally
@@ -60,6 +75,8 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_renamingRow)
+                return;
             ShowWTA();
         }
 
@@ -103,6 +120,9 @@
                 textBox16.Text = "";
                 textBox17.Text = "";
             }
+            // Called here as well as from the name box, because reloading a name identical to the
+            // box's current text raises no TextChanged.
+            ValidateName();
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -114,8 +134,26 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            if (_w is not null)
-                _w.PresetName = textBox1.Text;
+            if (_w is null)
+                return;
+            _w.PresetName = textBox1.Text;
+            int i = listBox1.SelectedIndex;
+            string rowText = RowText(textBox1.Text);
+            // Replacing a row can raise SelectedIndexChanged even when its text is unchanged, so the
+            // row is only replaced when its text differs, and the flag keeps ShowWTA from running.
+            if (i > -1 && !string.Equals((string)listBox1.Items[i], rowText, StringComparison.Ordinal))
+            {
+                _renamingRow = true;
+                try
+                {
+                    listBox1.Items[i] = rowText;
+                }
+                finally
+                {
+                    _renamingRow = false;
+                }
+            }
+            ValidateName();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -135,10 +173,11 @@
         private void button1_Click(object sender, EventArgs e)
         {
             _w = _wta.CreateNew();
-            // The number is the count after creation. For example, a third template is named
-            // "preset #3".
-            _w.PresetName = "preset #" + _wta.Count;
-            listBox1.Items.Add(_w.PresetName);
+            // The number starts at the count after creation and moves up past any name another
+            // template already uses. For example, a third template is named "preset #3" unless
+            // that name is taken, in which case it becomes "preset #4".
+            _w.PresetName = NextDefaultName(_wta.Count);
+            listBox1.Items.Add(RowText(_w.PresetName));
             // Selecting the new last row runs ShowWTA, which loads _w from the collection at that
             // position.
             listBox1.SelectedIndex = listBox1.Items.Count - 1;
@@ -189,5 +228,63 @@
             if (_w is not null)
                 _w.Day[7] = ((TextBox)sender).Text;
         }
+
+        /// <summary>
+        /// The text a list row shows for a template name. A blank name would leave an empty row that
+        /// is hard to see or click, so it shows a placeholder; the template keeps its blank name.
+        /// </summary>
+        private static string RowText(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "(unnamed)" : name;
+        }
+
+        /// <summary>
+        /// Flags the name box when the current template's name is blank or is used by another
+        /// template, and clears the flag otherwise or when nothing is selected.
+        /// </summary>
+        private void ValidateName()
+        {
+            string message = "";
+            int position = listBox1.SelectedIndex + 1;
+            if (_w is not null && position > 0)
+            {
+                if (string.IsNullOrWhiteSpace(textBox1.Text))
+                    message = "Give this template a name.";
+                else if (IsNameInUse(textBox1.Text, position))
+                    message = "Another template already uses this name.";
+            }
+            _nameErrors.SetError(textBox1, message);
+        }
+
+        /// <summary>
+        /// Whether a template other than the one at the 1-based position already has the name.
+        /// Templates are told apart by position rather than by object, since reading the same
+        /// position twice need not give the same object. Case and surrounding spaces are ignored.
+        /// </summary>
+        private bool IsNameInUse(string name, int exceptPosition)
+        {
+            string wanted = name.Trim();
+            for (int n = 1; n <= _wta.Count; n++)
+            {
+                if (n == exceptPosition)
+                    continue;
+                string other = _wta[n].PresetName;
+                if (other is not null && string.Equals(other.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A "preset #" name for the template at the 1-based position, numbered from the count
+        /// upwards until no other template uses it.
+        /// </summary>
+        private string NextDefaultName(int position)
+        {
+            int number = _wta.Count;
+            while (IsNameInUse("preset #" + number, position))
+                number++;
+            return "preset #" + number;
+        }
     }
 }
